A FIBEX port that references a frame can carry an INCLUDED-PDUS list naming, through PDU-TRIGGERING-REF, the PDUs the node really uses. The import ignores that list, so the node is recorded as sending or receiving every PDU of the frame, which overstates its communication.

Honour the list for input and output ports: the node keeps the frame, but only the listed PDUs come with it. Ports without a list, or with a list that references nothing, behave as today. An entry with an unknown triggering, or with a PDU outside the port's frame, is reported as a document error and left out.

ReadPort takes the port's direct child FRAME-TRIGGERING-REF, or PDU-TRIGGERING-REF if there is none, and looks its ID-REF up in m_Triggerings. It adds the frame or PDU it finds to the node's list and then adds everything in that item's m_PDUs. Nothing else below the port is looked at. An INCLUDED-PDUS element therefore has no effect, and it raises no message either.

The cause is an assumption written into the comment in ReadPort: a node sending or receiving a frame also sends or receives its PDUs. That is a sensible default when the port only names a frame. It is wrong once the port says which PDUs matter to the node. A FlexRay frame often bundles PDUs for several receivers, so the input side is where this hurts most. The lists filled here are what Finish later uses to link nodes to frames, PDUs and signals, so an extra PDU in the list becomes an extra relation in the stored database.

Take a frame F with PDUs P1, P2 and P3, and an input port that references F's triggering and has one INCLUDED-PDU whose PDU-TRIGGERING-REF points at the triggering T2 of P2. Today an empty Rx list becomes F, P1, P2, P3. With the restriction in place it becomes F, P2. If the same port has no INCLUDED-PDUS, the list is F, P1, P2, P3 both before and after.

I keep the loop over the frame's m_PDUs and filter it, instead of adding the included PDUs straight from the port. That way the PDUs enter the node's list in the frame's order, whatever order the port lists them in, and a PDU foreign to the frame cannot slip in. The unrestricted case runs through the same loop with no filter, so there is only one place that adds PDUs.

The included entries need exactly the lookup the port's own reference needs, including the error for an unknown ID. I move that lookup into a small method, FindTriggering, which returns null after reporting. The message text stays as it is: its first part is already the reference's LocalName, so an included entry pointing at a missing T9 reports "PDU-TRIGGERING-REF: unknown triggering 'T9' of the channel; the reference is left out." A null result is unambiguous, because ReadTriggering returns before storing when it finds no frame or PDU, so the map never holds a null value.

The order of reading already suits this. ReadChannel reads the frame triggerings and then the PDU triggerings before it reaches any connector, so by the time a port is handled the PDU triggerings of its channel are in the map. No second pass and no deferred resolution is needed. The comment there names ReadPort as the only user of the map, and so does the summary on m_Triggerings, so both have to name the new lookup as well.

I have to separate "no restriction" from "a restriction that matches nothing". The method reading the list returns null when INCLUDED-PDUS is absent, and also when it contains no PDU-TRIGGERING-REF at all, because an empty list is more likely an exporter writing out a hollow element than a statement that the node uses none of the frame. As soon as one reference is present, the list counts as a restriction, even if that reference turns out to be broken. With only the unknown T9 listed, the port yields F alone plus the error. Falling back to all PDUs there would contradict a message saying the reference is left out.

A reference can also resolve and still make no sense, for instance to a PDU that belongs to another frame. The filter alone would drop it in silence, and the author of the file would wonder where it went. I therefore check membership while reading the list and add a document error for it. The check is a plain loop over m_PDUs, because all I rely on there is that the collection can be enumerated, which ReadPort already does.

The list only applies when the port's reference leads to a frame. For a port that points at a PDU triggering, m_IsFrame is false and the PDU comes with its own m_PDUs as it does now. A port with neither direct reference still returns early, and one whose frame triggering is unknown still stops after the error, so its included entries are not examined. Without a known frame there is nothing to restrict.

Several ports of one node can lead to the same frame, for example one per channel. The lists only ever grow, and Contains keeps them free of duplicates, so the result is the union: if the port on one channel includes only P1 and the port on the other has no list, the node ends up with F and all three PDUs. That is right, since the node does use them through the second port.

One point needs checking outside this method. The frame itself stays in the node's list, so if a frame's own mapped signals also repeat those of its PDUs, signals of an omitted PDU could still reach the node through the frame. Probably the signals hang on the PDUs when a frame has any, but I want that confirmed with a sample cluster. The construction of ScheduleReader from the document, factory and the other readers is untouched, as are the signatures of ReadChannel and Finish.

A test should pin down the node lists for a port with no list, one with an empty INCLUDED-PDUS, one listing a single PDU of three, one listing PDUs in an order different from the frame's, one with an unknown triggering, and one with a PDU of another frame. The last two should each give exactly one error per faulty entry while the valid entries beside it are kept. The output side deserves one such case too, since both port kinds go through ReadPort.

@@ -3,7 +3,8 @@
  * afterwards writes the per-node send and receive relations. Call ReadChannel once for each
  * channel, then call Finish once. ReadChannel maps triggering IDs to frames or PDUs in
  * m_Triggerings and creates timing records. It also fills the nodes' Tx and Rx lists from the
- * ports by looking up that map. Absolutely scheduled timings go into m_Scheduler, which gathers
+ * ports by looking up that map; a port's INCLUDED-PDUS limit which PDUs of its frame are taken.
+ * Absolutely scheduled timings go into m_Scheduler, which gathers
  * them across channels. Finish flushes the scheduler and then links every node to the frames, PDUs
  * and signals collected in its lists.
  */
@@ -25,7 +26,8 @@
     // a time range: VALUE, ABSOLUTE- or RELATIVE-TOLERANCE; a condition: SIGNAL-STATEs (SIGNAL-INSTANCE-REF and the state,
     // e.g. VALUE-CHANGED) and a SYSTEM-STATE, e.g. CLAMP-15-ON or, in an active condition, CLAMP-15), and the ports of the
     // nodes' connectors on the channel: the frames and PDUs they send (OUTPUT-PORT) and receive (INPUT-PORT). A frame sent
-    // or received brings its PDUs along. Finish writes the frames' scheduling (FibexFrameScheduler) and the node relations.
+    // or received brings its PDUs along, or only those that the port's INCLUDED-PDUS name (INCLUDED-PDU with a
+    // PDU-TRIGGERING-REF). Finish writes the frames' scheduling (FibexFrameScheduler) and the node relations.
     //**************************************************************************
     internal unsafe class ScheduleReader
     {
@@ -36,9 +38,9 @@
         private SignalReader m_SignalReader;
         private FibexFrameScheduler m_Scheduler = new FibexFrameScheduler();
         /// <summary>
-        /// Maps a triggering's ID attribute to the frame or PDU it references. ReadPort can resolve
-        /// only IDs added here by ReadTriggering, and a later triggering with the same ID replaces
-        /// the earlier entry.
+        /// Maps a triggering's ID attribute to the frame or PDU it references. FindTriggering, used
+        /// for the ports and their included PDUs, can resolve only IDs added here by ReadTriggering,
+        /// and a later triggering with the same ID replaces the earlier entry.
         /// </summary>
         private Dictionary<string, FrameReader.FrameOrPduInfo> m_Triggerings = new Dictionary<string, FrameReader.FrameOrPduInfo>();
 
@@ -55,8 +57,8 @@
         {
             XPathNavigator channelElement = m_Document.GetChannel(channel);
             FlexRayChannel channelMask = m_Document.GetChannelMask(channel);
-            // Triggerings are read before ports because ReadPort resolves port references through
-            // m_Triggerings, which these loops fill.
+            // Triggerings are read before ports because ReadPort and ReadIncludedPDUs resolve their
+            // references through m_Triggerings, which these loops fill.
             foreach (XPathNavigator triggering in FIBEXDocument.Descendants(channelElement, "FRAME-TRIGGERING"))
                 ReadTriggering(triggering, "FRAME-REF", channelMask);
             foreach (XPathNavigator triggering in FIBEXDocument.Descendants(channelElement, "PDU-TRIGGERING"))
@@ -83,7 +85,8 @@
         {
             XPathNavigator reference = FIBEXDocument.Child(triggering, referenceName);
             // A missing or unresolved frame or PDU reference skips the triggering with no error.
-            // Its ID is then never mapped, so ports that point at it report an unknown triggering.
+            // Its ID is then never mapped, so ports and included PDUs that point at it report an
+            // unknown triggering.
             FrameReader.FrameOrPduInfo frameOrPdu = reference == null ? null : m_FrameReader.FindByID(reference.GetAttribute("ID-REF", ""));
             if (frameOrPdu == null)
                 return;
@@ -127,22 +130,71 @@
             XPathNavigator reference = FIBEXDocument.Child(port, "FRAME-TRIGGERING-REF") ?? FIBEXDocument.Child(port, "PDU-TRIGGERING-REF");
             if (reference == null)
                 return;
-            FrameReader.FrameOrPduInfo frameOrPdu;
-            if (!m_Triggerings.TryGetValue(reference.GetAttribute("ID-REF", ""), out frameOrPdu))
-            {
-                m_Document.AddError(reference, string.Format("{0}: unknown triggering '{1}' of the channel; the reference is left out.", reference.LocalName, reference.GetAttribute("ID-REF", "")));
+            FrameReader.FrameOrPduInfo frameOrPdu = FindTriggering(reference);
+            if (frameOrPdu == null)
                 return;
-            }
+            List<FrameReader.FrameOrPduInfo> includedPDUs = frameOrPdu.m_IsFrame ? ReadIncludedPDUs(port, frameOrPdu) : null;
             // Contains keeps each list free of duplicates, so a frame reached through several
             // ports or channels is listed once. The frame's PDUs are added with it, so a node
-            // sending or receiving a frame also sends or receives its PDUs.
+            // sending or receiving a frame also sends or receives its PDUs, unless the port
+            // includes only some of them. Several ports of a node add up.
             if (!frameOrPDUs.Contains(frameOrPdu))
                 frameOrPDUs.Add(frameOrPdu);
             foreach (FrameReader.FrameOrPduInfo pdu in frameOrPdu.m_PDUs)
             {
+                if (includedPDUs != null && !includedPDUs.Contains(pdu))
+                    continue;
                 if (!frameOrPDUs.Contains(pdu))
                     frameOrPDUs.Add(pdu);
             }
+        }
+
+        // The frame or PDU of a triggering reference (null: unknown triggering, which is reported).
+        private FrameReader.FrameOrPduInfo FindTriggering(XPathNavigator reference)
+        {
+            string idRef = reference.GetAttribute("ID-REF", "");
+            FrameReader.FrameOrPduInfo frameOrPdu;
+            if (m_Triggerings.TryGetValue(idRef, out frameOrPdu))
+                return frameOrPdu;
+            m_Document.AddError(reference, string.Format("{0}: unknown triggering '{1}' of the channel; the reference is left out.", reference.LocalName, idRef));
+            return null;
+        }
+
+        // The PDUs of the frame that the port's INCLUDED-PDUS name (null: no restriction, all PDUs of the frame).
+        private List<FrameReader.FrameOrPduInfo> ReadIncludedPDUs(XPathNavigator port, FrameReader.FrameOrPduInfo frame)
+        {
+            XPathNavigator element = FIBEXDocument.Child(port, "INCLUDED-PDUS");
+            if (element == null)
+                return null;
+            List<FrameReader.FrameOrPduInfo> includedPDUs = null;
+            foreach (XPathNavigator includedPdu in FIBEXDocument.Children(element, "INCLUDED-PDU"))
+            {
+                XPathNavigator reference = FIBEXDocument.Child(includedPdu, "PDU-TRIGGERING-REF");
+                if (reference == null)
+                    continue;
+                // The first reference makes the list a restriction, even if it cannot be used;
+                // a list without any reference restricts nothing.
+                if (includedPDUs == null)
+                    includedPDUs = new List<FrameReader.FrameOrPduInfo>();
+                FrameReader.FrameOrPduInfo pdu = FindTriggering(reference);
+                if (pdu == null)
+                    continue;
+                if (ContainsPdu(frame, pdu))
+                    includedPDUs.Add(pdu);
+                else
+                    m_Document.AddError(reference, string.Format("{0}: the PDU of triggering '{1}' is not in the frame of the port; the reference is left out.", reference.LocalName, reference.GetAttribute("ID-REF", "")));
+            }
+            return includedPDUs;
+        }
+
+        private static bool ContainsPdu(FrameReader.FrameOrPduInfo frame, FrameReader.FrameOrPduInfo pdu)
+        {
+            foreach (FrameReader.FrameOrPduInfo framePdu in frame.m_PDUs)
+            {
+                if (framePdu == pdu)
+                    return true;
+            }
+            return false;
         }
 
         //--- Timings -------------------------------------------------------------------
